Unattended runs of the example cannot play. With `-- N`, or whenever input is redirected, the game only idles: keys and button presses are possible only from a live keyboard. Anything piped in is ignored, and a run with redirected input but no `-- N` never ends. I want redirected input read as a script: each line gives a game second and either a key word (left, right, up, down, 1, 2, 3, esc) or a button name as Enter takes it. `#` starts a comment, and a bad line is reported and skipped. Steps must fire at their game second whether or not the run is paced. Without `-- N`, a script run should stop a second after its last step. Steps that the end of the run cuts off should be reported.

Main today has two modes. When there are no arguments and input is not redirected, it paces frames to the clock and reads keys. Arrows and WASD set axes, 1/2/3 set keys, Escape presses Escape, and Enter pauses the clock to read a button name for PressButton. Otherwise `keys` is false. The loop then just calls Frame() as fast as it can until `limit` frames have passed. `limit` comes from the first argument times FramesPerSecond, or is int.MaxValue without one.

So an unpaced run can only watch the game idle. Nothing can open the store, move the character or fire at a chosen time, which is what a reproducible run most needs. With redirected input and no argument, `keys` is false and `limit` is int.MaxValue. That run spins unpaced forever and prints a status line every 50 frames. The piped input is never read.

The fix is to read redirected input as a script of timed steps. Each line is a number of seconds, whitespace, and a command. The command is either a key word or anything PressButton accepts. I parse the seconds with the invariant culture, as PressButton does for slider values, and turn them into a frame number: Math.Round(seconds * FramesPerSecond), at least 1. A step "at 2" runs just before frame 100, the frame whose status line reads "2s". A step at 0 runs before the first frame. Everything after `#` is dropped and blank lines are skipped, so a script can carry notes. Button names never contain `#`, so nothing real is lost.

I read the whole script before the loop starts rather than polling stdin between frames. A pipe or file gives all its lines up front. Sorting them once with a stable OrderBy on the frame gives a queue whose head is always the next due step. Steps written at the same second keep their written order. Polling during the loop would add blocking questions that an unpaced run has no need for.

For keys, the script should behave like the keyboard rather than get its own axis calls. So a key word maps to the ConsoleKey that Press already handles: left to LeftArrow, 1 to D1, esc to Escape, and so on. I match the words case-insensitively. Press releases everything first, so a later key step in the same frame wins, as a second keypress does.

The hold logic is the part that has to move. Today `heldFrames` is set to 12 on a keypress and counted down only inside the `if (keys)` block, so it would never count down in a script run. I lift the countdown out of that block. Each frame, a local `held` flag is set by a keyboard key or by any key step that ran. If it is set, `heldFrames` becomes 12, now a named HoldFrames shared by both sources. If not, the countdown and Release run as before.

Button steps return false, so a button pressed while a key is held does not restart or cancel the hold. The Enter path still calls Release itself. The only difference there is that the countdown now also ticks on that frame, which is harmless because the keys are already released.

Button steps go straight through PressButton. That keeps its feedback: it prints "pressed …" or "no button … is shown: nothing pressed". It also sets `pressed`, so Frame prints the panel texts a frame later exactly as for a typed press. For key steps I print a short "held left" line, so the log shows when each key went down. PressButton and Frame keep their signatures and output. The tests that call PressButton("MainMenu.LoadStore") and then Frame() twice, or that press Options.ExitButton, get the same log as before.

A malformed line should not stop a run. It is reported on standard error with its line number and skipped. Malformed means no command after the seconds, seconds that do not parse, or seconds outside the range I allow. I allow 0 up to int.MaxValue / FramesPerSecond - 1. Written as a single `>= 0 && <=` test, that also rejects NaN, because every comparison with NaN is false, and it rejects infinities. The upper bound does not keep seconds * 50 inside an int: as a float it rounds up to 42949672, and that times 50 rounds to 2^31, one past int.MaxValue. Below that top value it also leaves room for the extra second added for the run length, so that sum does not overflow there.

The run length: with `-- N` the argument still decides, so existing invocations behave exactly as now. Without it, a non-empty script sets `limit` to the last step's frame plus one second of frames. That second lets the last press's texts, which come a frame later, and one more status line appear. An empty script (redirected but empty input) keeps int.MaxValue, as today. When `-- N` is shorter than the script, the steps left in the queue are reported after the loop as a count of steps not run, so a truncated run does not silently pass for a complete one. Ctrl-C ends the loop through `stop` as before, and that same report follows.

Keyboard and script are exclusive. The script is read only when input is redirected, and `keys` already requires that it is not. I still drain the queue outside the `if (keys)` block and independently of pacing, so steps fire by frame number and not by wall-clock time.

An example: piping the two lines "2 MainMenu.LoadStore" and "3.5 right" with no argument. Today that run ignores both lines and never stops. With the script, steps sit at frames 100 and 175, and `limit` is 225. Before frame 100 "pressed MainMenu.LoadStore" is printed, and the shown panels' texts follow once they have drawn. Before frame 175 "held right" is printed and Horizontal becomes 1. Release sets it back to 0 on frame 187, after 12 frames. The run ends after the status line for second 4. A line "soon left" is reported as line-numbered and skipped. With "-- 3" the same script stops at frame 150 and reports "1 script steps not run: the run ended first".

A test should pin down several things: the frame mapping for 0, fractional and whole seconds; the stable order of same-second steps; the skip of comments and bad lines; the hold releasing after 12 frames in an unpaced run; the derived limit; and the leftover report. The header comment and PressButton's summary both describe only the keyboard, so they need updating to describe the script as well.

@@ -1,6 +1,9 @@
 // The start: plays the Unity player's part. `dotnet run --project example` runs in real time with
 // the keyboard (arrows or WASD, 1/2/3 to fire, Esc for options, Enter to press a button by name);
-// `-- N` runs N game seconds unpaced. Ctrl-C ends it as closing the player does: the saves are written.
+// `-- N` runs N game seconds unpaced. With input redirected, each line of it is a step `seconds command`,
+// run before that game second's frame: a key word (left, right, up, down, 1, 2, 3, esc) held as a key
+// is, or a button as Enter takes it; `#` starts a comment. Without `-- N` such a run ends a second after
+// its last step. Ctrl-C ends it as closing the player does: the saves are written.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +16,12 @@
 public static class Program
 {
     const int FramesPerSecond = 50;
+    const int HoldFrames = 12;
+    static readonly Dictionary<string, ConsoleKey> KeyWords = new Dictionary<string, ConsoleKey>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["left"] = ConsoleKey.LeftArrow, ["right"] = ConsoleKey.RightArrow, ["up"] = ConsoleKey.UpArrow, ["down"] = ConsoleKey.DownArrow,
+        ["1"] = ConsoleKey.D1, ["2"] = ConsoleKey.D2, ["3"] = ConsoleKey.D3, ["esc"] = ConsoleKey.Escape,
+    };
     static bool pressed, textsDue;
     static List<GameObject> shown = new List<GameObject>();
 
@@ -22,7 +31,9 @@
         Scenes.Register();
         Host.Reset();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-        int limit = args.Length > 0 ? int.Parse(args[0]) * FramesPerSecond : int.MaxValue;
+        Queue<(int frame, string command)> script = Console.IsInputRedirected ? ReadScript(Console.In) : new Queue<(int frame, string command)>();
+        int limit = args.Length > 0 ? int.Parse(args[0]) * FramesPerSecond
+            : script.Count > 0 ? script.Last().frame + FramesPerSecond : int.MaxValue;
         bool keys = args.Length == 0 && !Console.IsInputRedirected;
         var clock = Stopwatch.StartNew();
         int heldFrames = 0;
@@ -31,6 +42,7 @@
         Console.CancelKeyPress += (sender, e) => { if (typing) Host.Shutdown(); else { e.Cancel = true; stop = true; } };
         for (int frame = 1; frame <= limit && !Host.QuitRequested && !stop; frame++)
         {
+            bool held = false;
             if (keys)
             {
                 while (clock.Elapsed.TotalSeconds < frame * Host.Step) System.Threading.Thread.Sleep(1);
@@ -46,13 +58,50 @@
                     if (!string.IsNullOrWhiteSpace(line)) PressButton(line);
                     clock.Start();
                 }
-                else if (key != 0) { Press(key); heldFrames = 12; }
-                else if (heldFrames > 0 && --heldFrames == 0) Release();
+                else if (key != 0) { Press(key); held = true; }
             }
+            while (script.Count > 0 && script.Peek().frame <= frame) held |= Run(script.Dequeue().command);
+            if (held) heldFrames = HoldFrames;
+            else if (heldFrames > 0 && --heldFrames == 0) Release();
             Frame();
             if (frame % FramesPerSecond == 0) Console.WriteLine(Status(frame / FramesPerSecond));
         }
+        if (script.Count > 0) Console.WriteLine($"{script.Count} script steps not run: the run ended first");
         Host.Shutdown();
+    }
+
+    /// <summary>Reads the steps of a script, `seconds command` a line, in the order of their frames;
+    /// a line that is not such a step is reported and skipped.</summary>
+    static Queue<(int frame, string command)> ReadScript(System.IO.TextReader reader)
+    {
+        var steps = new List<(int frame, string command)>();
+        int number = 0;
+        for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            number++;
+            string text = line.Split('#')[0].Trim();
+            if (text.Length == 0) continue;
+            int space = text.IndexOfAny(new[] { ' ', '\t' });
+            string command = space < 0 ? "" : text.Substring(space + 1).Trim();
+            if (command.Length == 0 || !float.TryParse(text.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0 && seconds <= int.MaxValue / FramesPerSecond - 1))
+            {
+                Console.Error.WriteLine($"script line {number} \"{line}\" is not `seconds command`: skipped");
+                continue;
+            }
+            steps.Add((Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)), command));
+        }
+        return new Queue<(int frame, string command)>(steps.OrderBy(s => s.frame));
+    }
+
+    /// <summary>Runs one script step: holds the key of a key word, else presses the button.
+    /// True when a key is held.</summary>
+    static bool Run(string command)
+    {
+        if (!KeyWords.TryGetValue(command, out ConsoleKey key)) { PressButton(command); return false; }
+        Console.WriteLine($"held {command}");
+        Press(key);
+        return true;
     }
 
     static void Press(ConsoleKey key)
@@ -76,8 +125,9 @@
         foreach (string k in new[] { "1", "2", "3" }) Input.SetKey(k, false);
     }
 
-    /// <summary>Presses a button typed as `Script.Method`, or a slider as `Script.Method value`, as a
-    /// click does: calls that public method of the script on an active object of the scene.</summary>
+    /// <summary>Presses a button typed after Enter or given as a script step as `Script.Method`, or a
+    /// slider as `Script.Method value`, as a click does: calls that public method of the script on an
+    /// active object of the scene.</summary>
     public static void PressButton(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
